When a log stays unreadable pass after pass, merging keeps bringing back the same old result with no limit. Callers of MergeWithPrevious should be able to refuse results that were already carried over once, so stale counts give way to the current failure. Existing calls must behave as before.

When both passes cover the same period, MergeWithPrevious replaces an unreadable log's result with the earlier pass's result whenever that earlier one has status Read. A kept result is copied with IsRetained set to true and the current Problem, but its status stays Read. The next merge therefore sees it as just as good as a fresh read and keeps it again. Nothing bounds that chain, and a caller has no way to ask for anything else.

I want the caller to decide, so the method gets an optional carryRetained argument that defaults to true. The default has to be true because repeated carrying is deliberate today and source callers passing only the previous collection must keep that outcome. The check uses IsRetained, which already records exactly the fact in question. An age limit is the other obvious route, since the earlier result keeps its own CollectedAt, but it needs a threshold that nothing here suggests and a decision about which clock to measure against. Changing the status of a retained result would also stop the chain, but it would alter what the display receives for every caller.

Take three passes over the same period, where a log is read in the first and fails in the second and third. Merging the second with the first gives the first result with IsRetained true, whichever value is passed, because the first result is fresh. Merging the third with that merged second pass gives the first result again at present, and still does with the default. With carryRetained false it gives the third pass's own unreadable result, including its own Problem. A fourth failure merged after that also stays as it is, since the earlier status is no longer Read.

The null check has to stay first in the condition, because For can return null. A test should pin the three-pass sequence with both values, plus the single-failure case with false, so that the option is not mistaken for switching retention off. The parameter changes the compiled signature, so any separately built assembly calling this method probably needs a rebuild.

@@ -35,7 +35,13 @@
     /// "nothing wrong here" from "couldn't read, reviewed earlier". Applies
     /// only when both passes cover the same period.
     /// </summary>
-    public EventCollection MergeWithPrevious(EventCollection? previous)
+    /// <param name="previous">The earlier pass, or null when there is none.</param>
+    /// <param name="carryRetained">
+    /// Whether a result the earlier pass had itself retained may be kept
+    /// again. When false, a result is kept for one unreadable pass at most,
+    /// and after that the log shows this pass's own failure.
+    /// </param>
+    public EventCollection MergeWithPrevious(EventCollection? previous, bool carryRetained = true)
     {
         // Counts from another period would misstate this one, so a mismatch or a missing previous
         // pass leaves this pass untouched.
@@ -58,8 +64,10 @@
 
             // The earlier result keeps its own entries, counts and CollectedAt, so the display can
             // show when it was really read. A result that was already retained still has status
-            // Read, so it can carry forward again.
-            return earlier is not null && earlier.Status == LogReadStatus.Read
+            // Read, so only carryRetained decides whether it can carry forward again.
+            return earlier is not null
+                && earlier.Status == LogReadStatus.Read
+                && (carryRetained || !earlier.IsRetained)
                 ? earlier with { IsRetained = true, Problem = current.Problem }
                 : current;
         }).ToList();
